In the combined asset tree, a group row can disagree with the rows under it by a cent or two. Total assets may read 300.01 while the stock and futures rows beneath it read 100.00 and 200.00, because fractions of a cent that no row shows still count in the group figure. In all seven groups, the group figure should equal what a user gets by adding up the displayed account rows. The account rows must keep the figures they show today; only group figures may move, by at most two cents. A money summary that doesn't add up undermines trust.

The combined tree works out one figure per account kind for each group, then adds the four kinds for the group row. All of those figures are doubles at full precision. The stock total is a sum of AssetTotal plus jdAvailbel, the futures total is AssetTotal taken straight from the object, and nothing between those assignments and the group addition brings them to whole cents. The only step that reduces them to two decimals is the text format "#,##0.00", which is applied afterwards.

That ordering is the cause. The group total is added from exact values and then rounded once, while each account row rounds its own value separately. Rounding a sum and summing rounded values are different operations, so the two can part by a cent or more as soon as any input carries a fraction below a cent. Prices quoted to three decimals, or commissions computed as a rate, would probably produce such fractions, and the double type does nothing to prevent them.

Take stock assets of 100.004 with no extra amount, and a futures AssetTotal of 200.004. Today the group variable holds 300.008, which formats as 300.01, while the two account figures format as 100.00 and 200.00. With each figure brought to cents first, toatlZc is 100.00, totalZcFuture is 200.00 and the group shows 300.00, which is what a user gets by adding the rows.

The error goes the other way too. With withdrawable funds of 20.006 for stock and 50.006 for futures, the rows read 20.01 and 50.01, but the group holds 70.012 and reads 70.01. Under the new lines totalKqzj is 20.01 and totalKqzjQh is 50.01, so the group reads 70.02. I want both directions in mind, because a fix that only trimmed fractions would repair the first example and spoil the account rows in the second.

The fix has to sit where a kind's figure is first assigned. From that point on, one variable feeds both its own row and the group addition, so the two cannot drift apart. I could instead round inside each of the seven group additions, which would touch fewer assignments. But then the account row would still be formatted from an unrounded value while the group used a rounded copy, and agreement would rest on two separate roundings always matching. One value for both uses is the sturdier arrangement.

I round once per kind and not once per record. The stock figures are sums over a list, and rounding each AssetTotal before summing would change the stock row itself: two records of 0.004 add up to 0.008 and read 0.01 today, but would read 0.00. The account rows are not at fault here, so their sums stay at full precision until the last step. The same goes for the stock day gain, whose six sums are combined first and only the result is brought to cents.

How the rounding is done matters more than it looks. Math.Round on a double with two digits rounds to even at the midpoint by default, whereas the text format rounds halves away from zero. Asking for MidpointRounding.AwayFromZero is not quite enough either, because 1.005 is stored slightly below that value and the double overload can land on 1.00 where the format gives 1.01. That would quietly change an account row, which I don't want.

Converting to decimal first avoids this. The conversion keeps about fifteen significant digits, which is also the precision the custom double format works from, so 1.005 becomes exactly 1.005 and rounds to 1.01. The rounded result goes back to double, since every accumulator is a double and so is the group addition. Those additions can still leave binary noise far below a cent, but a sum sitting that close to a whole cent formats as that cent.

The decimal conversion does bring one hazard of its own: it throws on NaN, on infinity and on magnitudes beyond what decimal holds. Today such a value merely produces an odd text, and I don't want a display repair to turn it into an exception inside a UI callback. The helper therefore returns its input untouched unless the absolute value is below 1e15. Writing the test as a negated less-than catches NaN as well, because every comparison with NaN is false. At that size fifteen digits leave no room for cents anyway, so nothing useful is skipped.

There is a cost, and it should be accepted openly. The group figure stops being the closest two-decimal rendering of the exact sum. Each kind can be off by at most half a cent, so four kinds together can move the group by at most two cents from the exact value. For a summary whose parts stand right beneath it, I think figures that add up are worth more than a fraction of a cent nobody can see.

When only one kind is present, nothing changes on screen. The other three accumulators hold 0, the group equals that kind's rounded figure, and it formats to the same text as before. Absent kinds stay at 0 for the same reason they do now, because the assignments remain inside the same presence checks. So the differences appear only when at least two kinds are present and at least one of them carries a fraction of a cent.

All seven groups need the same treatment. Total assets is assigned apart from the rest, in four blocks that also handle typeCount, while the other six groups are filled together per kind. Leaving either set alone would give a tree that adds up in some groups and not in others, which is harder to explain than the present state. The stock day gain has two branches, one for a set ServerId and one falling back to PositionProfit, and both have to produce cents.

The comments need a small correction along the way. The futures block says its values are taken directly with no summing, which would be only half true once they are rounded, so it should say that rounding is the only step. The comment above the first group addition is the natural place to state the rule itself, that the figures arrive in whole cents so the group matches its rows. Anyone adding a fifth kind later would probably read that spot first.

A test should compare texts, not doubles. It can feed stock of 100.004 and futures of 200.004 and expect 100.00, 200.00 and 300.00, then feed the 20.006 and 50.006 withdrawable pair and expect 70.02. A single-kind case should show the group text equal to its row, and a two-record stock case of 0.004 each should still read 0.01, which pins rounding per kind. A figure of 1.005 reading 1.01, and a NaN passing through without an exception, cover the helper. Since the work runs through Invoke, such a test needs a control with a created handle, or it can exercise the rounding alone.

@@ -63,7 +63,9 @@
                     // AssetTotal 100 and 200, where only the second has AssetJDAvailable 50, give
                     // 100 + 200 + 50 = 350.
                     jdAvailbel = data.Find(x => x.AssetJDAvailable > 0)?.AssetJDAvailable ?? 0;
-                    toatlZc = data.Sum(x => x.AssetTotal) + jdAvailbel;
+                    // The figure is rounded here because both the stock row and the group total
+                    // are built from it.
+                    toatlZc = RoundToShownCents(data.Sum(x => x.AssetTotal) + jdAvailbel);
                     // Stock counts toward typeCount only when MtpNodeManger.Dft.CurSTKNode is set.
                     // Futures, by contrast, is counted whenever its data are present.
                     if (MtpNodeManger.Dft.CurSTKNode != null)
@@ -76,14 +78,14 @@
                     // overwriting it with the first positive credit AssetJDAvailable does not
                     // change the stock figures.
                     jdAvailbel = creditdata.Find(x => x.AssetJDAvailable > 0)?.AssetJDAvailable ?? 0;
-                    totalZcCredy = creditdata.Sum(x => x.TotalAsset) + jdAvailbel;
+                    totalZcCredy = RoundToShownCents(creditdata.Sum(x => x.TotalAsset) + jdAvailbel);
                     if (MtpNodeManger.Dft.CurCRTNode != null)
                         typeCount++;
                 }
                 double totalZcFuture = 0;
                 if (!futureGoes)
                 {
-                    totalZcFuture = futureData.AssetTotal;
+                    totalZcFuture = RoundToShownCents(futureData.AssetTotal);
                     typeCount++;
                 }
                 double totalZcOption = 0;
@@ -92,7 +94,7 @@
                     // For options the extra amount is the first positive CounterUsefulMoney, not
                     // AssetJDAvailable. That amount is added on top of the summed TotAsset.
                     jdAvailbel = optionData.Find(x => x.CounterUsefulMoney > 0)?.CounterUsefulMoney ?? 0;
-                    totalZcOption = optionData.Sum(x => x.TotAsset) + jdAvailbel;
+                    totalZcOption = RoundToShownCents(optionData.Sum(x => x.TotAsset) + jdAvailbel);
                     if (MtpNodeManger.Dft.CurOPTNode != null)
                         typeCount++;
                 }
@@ -138,78 +140,79 @@
                     // Example: 1000 − 200 − 700 − 0 − 50 + 30 = 80.
                     if (data.Count > 0 && !string.IsNullOrEmpty(data[0].ServerId))
                     {
-                        totalDayGain = data.Sum(x => x.AssetTotal) - data.Sum(x => x.PreDeposit) - data.Sum(x => x.LastMarketValue) - data.Sum(x => x.PreUnDeliveredMoney)
-       - data.Sum(x => x.Deposit) + data.Sum(x => x.Withdraw);
+                        totalDayGain = RoundToShownCents(data.Sum(x => x.AssetTotal) - data.Sum(x => x.PreDeposit) - data.Sum(x => x.LastMarketValue)
+                            - data.Sum(x => x.PreUnDeliveredMoney) - data.Sum(x => x.Deposit) + data.Sum(x => x.Withdraw));
                     }
                     else
                     {
                         // Without a ServerId, the day gain falls back to the summed
                         // PositionProfit.
-                        totalDayGain = data.Sum(x => x.PositionProfit);
+                        totalDayGain = RoundToShownCents(data.Sum(x => x.PositionProfit));
                     }
 
-                    floatProfitGain = data.Sum(x => x.AssetProfit);
-
-                    totalfasc = data.Sum(x => x.AssetMargin);
+                    floatProfitGain = RoundToShownCents(data.Sum(x => x.AssetProfit));
+
+                    totalfasc = RoundToShownCents(data.Sum(x => x.AssetMargin));
 
                     // Frozen funds for stock combine three kinds of frozen amounts per record:
                     // frozen cash, undelivered frozen cash and frozen commission.
-                    totalDjzj = data.Sum(x => x.FrozenCash + x.UnDeliveredFrozenCash + x.FrozenCommion);
+                    totalDjzj = RoundToShownCents(data.Sum(x => x.FrozenCash + x.UnDeliveredFrozenCash + x.FrozenCommion));
                     // Available funds repeat the same first-positive AssetJDAvailable rule used
                     // for the stock total, so that amount appears in both groups.
-                    totalKyzj = data.Sum(x => x.AssetAvailable) + (data.Find(x => x.AssetJDAvailable > 0)?.AssetJDAvailable ?? 0);
-                    totalKqzj = data.Sum(x => x.AssetWithdrawable);
-                }
-                if (!creditGoes)
-                {
-                    floatProfitGainY = creditdata.Sum(x => x.AssetProfit);
+                    totalKyzj = RoundToShownCents(data.Sum(x => x.AssetAvailable) + (data.Find(x => x.AssetJDAvailable > 0)?.AssetJDAvailable ?? 0));
+                    totalKqzj = RoundToShownCents(data.Sum(x => x.AssetWithdrawable));
+                }
+                if (!creditGoes)
+                {
+                    floatProfitGainY = RoundToShownCents(creditdata.Sum(x => x.AssetProfit));
                     // Credit day gain is computed per record as net asset change adjusted for
                     // transfers. Example: NetAsset 5000, PreNetAsset 4800, Deposit 100, Withdraw 0
                     // gives 5000 − 4800 − 100 + 0 = 100.
-                    totalDayGainY = creditdata.Sum(x => x.NetAsset - x.PreNetAsset - x.Deposit + x.Withdraw);
+                    totalDayGainY = RoundToShownCents(creditdata.Sum(x => x.NetAsset - x.PreNetAsset - x.Deposit + x.Withdraw));
 
                     // For credit accounts, the market value group uses StockMarketValue.
-                    totalfascY = creditdata.Sum(x => x.StockMarketValue);
-
-                    totalDjzjY = creditdata.Sum(x => x.FrozenCash + x.FrozenCommion);
-
-                    totalKyzjY = creditdata.Sum(x => x.UsefulMoney);
+                    totalfascY = RoundToShownCents(creditdata.Sum(x => x.StockMarketValue));
+
+                    totalDjzjY = RoundToShownCents(creditdata.Sum(x => x.FrozenCash + x.FrozenCommion));
+
+                    totalKyzjY = RoundToShownCents(creditdata.Sum(x => x.UsefulMoney));
 
                     // For credit accounts, the withdrawable figure is FetchLimit rather than a
                     // withdrawable balance field.
-                    totalKqzjY = creditdata.Sum(x => x.FetchLimit);
-                }
-                if (!futureGoes)
-                {
-                    // Futures data is a single object, so its values are taken directly with no
-                    // summing. Day gain comes from PositionProfit and floating gain from
-                    // AssetProfit.
-                    floatProfitGainQh = futureData.AssetProfit;
-                    totalDayGainQh = futureData.PositionProfit;
-
-                    totalfascQh = futureData.AssetMargin;
+                    totalKqzjY = RoundToShownCents(creditdata.Sum(x => x.FetchLimit));
+                }
+                if (!futureGoes)
+                {
+                    // Futures data is a single object, so its values need no summing over records
+                    // and are only rounded. Day gain comes from PositionProfit and floating gain
+                    // from AssetProfit.
+                    floatProfitGainQh = RoundToShownCents(futureData.AssetProfit);
+                    totalDayGainQh = RoundToShownCents(futureData.PositionProfit);
+
+                    totalfascQh = RoundToShownCents(futureData.AssetMargin);
 
                     // Futures frozen funds add the frozen margin and the frozen commission.
-                    totalDjzjQh = futureData.AssetFrozenMargin + futureData.FrozenCommion;
-
-                    totalKyzjQh = futureData.AssetAvailable;
-                    totalKqzjQh = futureData.AssetWithdrawable;
+                    totalDjzjQh = RoundToShownCents(futureData.AssetFrozenMargin + futureData.FrozenCommion);
+
+                    totalKyzjQh = RoundToShownCents(futureData.AssetAvailable);
+                    totalKqzjQh = RoundToShownCents(futureData.AssetWithdrawable);
                 }
                 if (!optionGoes)
                 {
                     // Option day gain and option floating profit both sum TotPostProfit, so the
                     // two option child rows always show the same number.
-                    totalDayGainOption = optionData.Sum(x => x.TotPostProfit);
-                    totalfascOption = optionData.Sum(x => x.TotMarketValue);
-                    totalDjzjOption = optionData.Sum(x => x.FrozenCash);
-
-                    totalKyzjOption = optionData.Sum(x => x.UsefulMoney);
-                    totalKqzjOption = optionData.Sum(x => x.FetchLimit);
-                    floatProfitGainOption = optionData.Sum(x => x.TotPostProfit);
+                    totalDayGainOption = RoundToShownCents(optionData.Sum(x => x.TotPostProfit));
+                    totalfascOption = RoundToShownCents(optionData.Sum(x => x.TotMarketValue));
+                    totalDjzjOption = RoundToShownCents(optionData.Sum(x => x.FrozenCash));
+
+                    totalKyzjOption = RoundToShownCents(optionData.Sum(x => x.UsefulMoney));
+                    totalKqzjOption = RoundToShownCents(optionData.Sum(x => x.FetchLimit));
+                    floatProfitGainOption = RoundToShownCents(optionData.Sum(x => x.TotPostProfit));
 
                 }
                 // Each group row adds all four kinds. Absent kinds still hold their initial 0, so
-                // they do not change the sum.
+                // they do not change the sum. Every figure is already in whole cents, so a group
+                // row always equals the sum of the child rows shown below it.
                 double total = toatlZc + totalZcCredy + totalZcFuture + totalZcOption;
                 string zc = PadRightWhileDouble("总资产:", 5);
                 // "#,##0.00" groups thousands and keeps two decimals. Example: 1234567.891 becomes
@@ -514,6 +517,20 @@
             }));
         }
         /// <summary>
+        /// Rounds one account kind's figure to the two decimals shown in the tree, with halves
+        /// going away from zero as in the "#,##0.00" format. Example: 1.005 becomes 1.01.
+        /// </summary>
+        private static double RoundToShownCents(double value)
+        {
+            // NaN, infinities and values too large to carry cents are returned unchanged, because
+            // the conversion to decimal could throw for them.
+            if (!(Math.Abs(value) < 1e15))
+                return value;
+            // Going through decimal drops the binary noise of the double, so that 1.005 is treated
+            // as a true midpoint, just as the text format treats it.
+            return (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// This overload takes only credit snapshots and passes them straight to UpdateAssetV2. It
         /// does not go through UpdateAssset's combined tree building.
         /// </summary>
